On the game-over panel, the video button and its coin amount are worked out only when the panel opens, although ad availability is checked every second. If an ad arrives later, the button stays hidden. If the available ad changes, the label promises 1000 coins and pays 150, or the reverse. While the panel is open, the button and amount should follow the ad that would actually play, and disappear when there is none. A tap must not start a video worth less than the amount displayed; it should correct the button instead. Once a reward is paid, the button stays hidden until the next opening.

The panel has two ideas of whether a video can be watched, and they run on different clocks. CheckAD asks the ad object once a second, as the header comment says, and switches hasAD_GO and its counterpart. The video button, waterVideo, and the text in watchVideoMoney_UILabel are set only in Reset, which belongs to OpenMenu. After that only a finished video touches the button, and nothing touches the text.

That matters because the two ad sources do not pay the same. WatchVideoFinished_UnityAD adds 1000 to PlayerInformation.Money and WatchVideoFinished_GoogleAD adds 150. WatchVideo chooses between them when the player taps, with the Unity ad first. So the amount on the label is a snapshot from opening time, while the amount paid depends on what is available at the tap.

Take a panel opened in English with only a Google ad ready. Reset shows waterVideo and writes "+150 Coins". A few seconds later a Unity ad becomes available. Under the present lines the label still reads "+150 Coins", yet a tap plays the Unity ad and pays 1000. With the new lines, the next check sees an offer of 1000 where 150 was applied and rewrites the label to "+1000 Coins".

The opposite order is worse for the player. If a Unity ad is ready at opening, the label says "+1000 Coins". If only a Google ad remains later, the present code leaves that promise standing and a tap pays 150. And if no ad is ready at opening, waterVideo is switched off, and an ad that loads two seconds later never brings it back during that opening, even though CheckAD is already noticing it.

The natural home for the fix is the check that already runs. I let CheckAD call a small refresh, and Reset call the same one, so opening and ticking cannot disagree on the rules. A separate repeating call would also work, but it would need its own start and stop next to the existing pair and would ask the same questions of the same object a second time.

Calling Reset itself from CheckAD is tempting, but it is wrong for one reason: the button is deliberately hidden after a reward. Reset shows waterVideo whenever any ad is available, so a tick right after a paid video would hand the button straight back, and the player could collect again and again in one opening. The refresh therefore needs to know that a reward has been taken. That is what videoRewardTaken is for: the payout sets it, Reset clears it, and RefreshVideoOffer returns early while it is true.

I represent the offer as its coin value: 1000 for a Unity ad, 150 for a Google ad, 0 for none. One integer then answers whether the button is visible, what the label says, and whether one offer is worse than another. The starting value of -1 matches no real offer, so the first refresh always applies something, and later ticks touch the objects only when the value changes.

Reset puts the value back to -1 rather than merely refreshing. Otherwise a second opening with the same ad available would count as unchanged, and a label written in another language could survive. With -1 every opening rewrites both, which matches what the present Reset does unconditionally. A language change made while the panel stays open still waits for the next opening or the next change of offer, so that is no worse than today.

The amounts currently appear as literals in the payout methods and again inside the label strings. Since the purpose is that the label tells the truth, I keep each amount in one private constant and build the text from it. The resulting strings are identical to the present ones, "+1000 Coins" and "+150 Coins", and the same numbers precede the Chinese word for the other languages. With no ad at all, the present Reset writes the 150 text behind a hidden button, and I keep that fallback so the text on such an opening does not change.

A one-second check still leaves a gap of up to a second. Suppose the label says "+1000 Coins", the Unity ad goes away, and the player taps before the next tick while a Google ad is ready. The present WatchVideo falls through to the Google branch and pays 150. I compare the offer at the tap with the one on the button, and if it has dropped I correct the button and return without playing anything. The player sees the new amount and can tap again. If no ad is left, the offer is 0 and the button disappears at once.

An offer that has improved in that gap needs no such stop. If the label says 150 and a Unity ad has just arrived, the video plays and pays 1000, which nobody will mind. The strict less-than comparison gives exactly that, and it also lets a tap through when the offer is still -1, because no current offer is below it.

The two finished methods share every step except the amount, and both now have to record that the reward is taken. I put those steps in one private helper and leave the public methods as they are named, since WatchVideo passes them as callbacks. The helper also sets the offer to 0, so the comparison in WatchVideo has no stale promise to hold against a later call.

While a video is running, the ad object may well report that nothing is available, and the tick would then hide the button behind it. That is harmless: the payout comes from the callback, not from the current offer. If the player abandons the video and no callback arrives, the button comes back as soon as an ad is available, because videoRewardTaken is still false.

The existing match and online tests open this menu, and the online ones then wait, in two cases 1.5 seconds, so more than one check runs in those two. With steady availability the second check finds the same offer and does nothing; whether any of them switches ads midway still has to be checked. New tests should pin down a late ad bringing the button in, the label moving from 150 to 1000 and back, a tap on a dropped offer paying nothing and correcting the label, and the button staying hidden for several seconds after a reward, then returning on the next OpenMenu.

@@ -1,7 +1,9 @@
 /*
  * Drives the game-over panel. While the panel is open, it checks the free-gift timer and ad
- * availability once a second and switches paired "available" and "unavailable" objects. It also
- * lists ranking rows and grants coins after a rewarded video. OpenMenu first refreshes the video
+ * availability once a second and switches paired "available" and "unavailable" objects. The ad
+ * check also keeps the video button and its reward label in step with the ad that would play,
+ * until a reward has been paid. The panel also lists ranking rows and grants coins after a
+ * rewarded video. OpenMenu first refreshes the video
  * button and its reward label, then starts both checks, then picks the share label key. CloseMenu
  * removes the rows and stops both checks. The second open/close pair only shows or hides the
  * panel.
@@ -53,6 +55,21 @@
 	private GameObject waterVideo;
 	[SerializeField]
 	private UILabel watchVideoMoney_UILabel;
+	/// <summary>
+	/// Coins paid for a finished video. The reward label is built from the same values.
+	/// </summary>
+	private const int unityADMoney = 1000;
+	private const int googleADMoney = 150;
+	/// <summary>
+	/// Holds the last applied video offer in coins (0 when there is no video to watch), so the
+	/// button and its label are switched only when the offer changes. The starting value -1
+	/// matches no offer, so the first refresh always applies one.
+	/// </summary>
+	private int videoOffer = -1;
+	/// <summary>
+	/// True from a paid video reward until the next OpenMenu. The button stays hidden meanwhile.
+	/// </summary>
+	private bool videoRewardTaken = false;
 
 	[SerializeField]
 	private UILocalize share_UILocalize;
@@ -189,6 +206,8 @@
 
 	private void CheckAD()
 	{
+		RefreshVideoOffer();
+
 		if(ad.HasUnityAD() || ad.HasGoogleAD())
 		{
 			hasAD_GO.SetActive(true);
@@ -203,6 +222,14 @@
 
 	public void WatchVideo()
 	{
+		// Availability can drop between two checks. If the ad that would play now pays less than
+		// the button promises, the button is corrected and the player can decide again.
+		if(GetVideoOffer() < videoOffer)
+		{
+			RefreshVideoOffer();
+			return;
+		}
+
 		// A Unity ad takes priority over a Google ad. When neither is available, nothing happens.
 		if(ad.HasUnityAD())
 		{
@@ -216,18 +243,23 @@
 
 	public void WatchVideoFinished_UnityAD()
 	{
-		// A Unity ad pays 1000 coins and a Google ad pays 150. The video button is then hidden
-		// until Reset shows it again on the next OpenMenu.
-		PlayerInformation.Money += 1000;
+		TakeVideoReward(unityADMoney);
+	}
+	
+	public void WatchVideoFinished_GoogleAD()
+	{
+		TakeVideoReward(googleADMoney);
+	}
+
+	private void TakeVideoReward(int money)
+	{
+		PlayerInformation.Money += money;
+		// The video button is hidden until Reset allows a new offer on the next OpenMenu. Without
+		// the flag, the next ad check would show it again.
+		videoRewardTaken = true;
+		videoOffer = 0;
 		waterVideo.SetActive(false);
-		moneyUI.SetMoneyUI_Animation(1000);
-	}
-	
-	public void WatchVideoFinished_GoogleAD()
-	{
-		PlayerInformation.Money += 150;
-		waterVideo.SetActive(false);
-		moneyUI.SetMoneyUI_Animation(150);
+		moneyUI.SetMoneyUI_Animation(money);
 	}
 
 	public void GiveMeGrade()
@@ -247,38 +279,56 @@
 
 	private void Reset()
 	{
-		if (ad.HasUnityAD() || ad.HasGoogleAD())
-		{
-			waterVideo.SetActive(true);
+		// Going back to -1 makes every opening apply the button and the label anew, even when the
+		// offer is the same as last time.
+		videoRewardTaken = false;
+		videoOffer = -1;
+		RefreshVideoOffer();
+	}
+
+	private int GetVideoOffer()
+	{
+		// The offer follows the same priority as WatchVideo: a Unity ad first, then a Google ad.
+		if(ad.HasUnityAD())
+		{
+			return unityADMoney;
+		}
+		if(ad.HasGoogleAD())
+		{
+			return googleADMoney;
+		}
+		return 0;
+	}
+
+	private void RefreshVideoOffer()
+	{
+		if(videoRewardTaken)
+		{
+			return;
+		}
+
+		int offer = GetVideoOffer();
+		if(videoOffer != offer)
+		{
+			videoOffer = offer;
+			ApplyVideoOffer();
+		}
+	}
+
+	private void ApplyVideoOffer()
+	{
+		waterVideo.SetActive(videoOffer > 0);
+
+		// Without any ad the label falls back to the Google amount. Only the "English" language
+		// gets the English text.
+		int money = videoOffer > 0 ? videoOffer : googleADMoney;
+		if(Localization.language == "English")
+		{
+			watchVideoMoney_UILabel.text = "+" + money + " Coins";
 		}
 		else
 		{
-			waterVideo.SetActive(false);
-		}
-
-		// The reward label follows the same priority as WatchVideo: 1000 when a Unity ad is
-		// available, otherwise 150. Only the "English" language gets the English text.
-		if (ad.HasUnityAD())
-		{
-			if(Localization.language == "English")
-			{
-				watchVideoMoney_UILabel.text = "+1000 Coins";
-			}
-			else
-			{
-				watchVideoMoney_UILabel.text = "+1000金币";
-			}
-		}
-		else
-		{
-			if(Localization.language == "English")
-			{
-				watchVideoMoney_UILabel.text = "+150 Coins";
-			}
-			else
-			{
-				watchVideoMoney_UILabel.text = "+150金币";
-			}
+			watchVideoMoney_UILabel.text = "+" + money + "金币";
 		}
 	}
 }
